When CoCreateInstance fails, the caller gets a bare integer. The only explanation of the documented results is a block comment in the COM interop class, and that comment gives names but no values. Code that wants to distinguish an unregistered class from an unsupported interface has to bring its own numbers, and an error message can show little more than the raw integer. Please make the documented results available to callers under their Windows names, and give callers a readable text for any result, including ones the documentation does not list. Existing calls must compile and behave as they do now.

The class summary says that the return value is an HRESULT where 0 means success, and that is all a program can use today. The block comment above the import names E_INVALIDARG, E_OUTOFMEMORY, E_UNEXPECTED, S_OK and REGDB_E_CLASSNOTREG, but a name in a comment cannot be compared with anything, and the comment does not give the numeric values either. The only constant-like member near it is CLSCTX_INPROC_SERVER, which describes an input of the call and not its outcome.

This matters because the failures call for different reactions. REGDB_E_CLASSNOTREG points at the installation or at the requested server type, while E_NOINTERFACE points at the interface identifier that was passed. GigEHelper stores the result of CoCreateInstance in hr when it creates the INetCfg object. What it then does with a failing hr still has to be checked, but at present this class gives it nothing to compare hr with except a literal.

I want two things: one int constant for each documented result, and a function, DescribeCreateResult, that maps a result to text. The constants are plain int so that they compare directly with a stored hr; an enum would need a cast at every comparison. They have to be const, unlike the mutable CLSCTX_INPROC_SERVER, because the function uses them as case labels. The failure codes have the top bit set, so C# treats a literal such as 0x80040154 as a uint and rejects a constant conversion to int. Wrapping the cast in unchecked solves that and keeps the hexadecimal form that people search for.

The obvious alternative is to let Marshal turn the HRESULT into an exception. That would give the runtime's general wording, whereas the useful wording here is specific to object creation: the class or its server type is not registered, or the class does not offer the interface. It would also push callers from checking a number towards exception handling. Changing the import so that it throws by itself would be worse, because the existing call assigns the result to hr and would stop compiling. So I leave the import as it is, and the function is something a caller opts into.

Take the value -2147221164, which is 0x80040154. Under the present lines a caller can only print that integer or compare it with a literal of its own. Under the new lines it equals REGDB_E_CLASSNOTREG, and DescribeCreateResult returns a text that starts with that name and says that the class, or the requested server type, is not registered. Now take -2147024891, which is 0x80070005 and is not among the documented results. The function falls through to its default branch and returns "HRESULT 0x80070005", so the code survives in the form in which it can be looked up.

That default branch is the edge case that needs care. COM can pass through codes from the server itself, so the list can never be complete, and the function must not throw or claim a meaning it does not know. Formatting with X8 gives eight digits for negative values and also pads small positive ones, so 1 becomes "HRESULT 0x00000001". S_OK gets a text as well, so that a caller can log the result without testing it first. The function does not decide whether a call succeeded; that remains the caller's comparison with 0 or S_OK.

The class summary and the block comment should both point to the new members, otherwise a reader of the result table would still copy numbers from elsewhere. A test should pin each constant to its hexadecimal value, because a mistyped digit would compile and silently never match. It should also check that each documented result yields a text beginning with its own name, and that an unlisted negative code comes back as eight hexadecimal digits. None of this needs a real COM object.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke entry to COM object creation. The return value is an HRESULT, where 0 means
-    /// success.
+    /// success. The results documented for CoCreateInstance are available as constants, and
+    /// DescribeCreateResult turns a result into text for messages.
     /// </summary>
     public class Ole32Methods
     {
@@ -13,6 +14,16 @@
         /// Mutable static, so any caller could change the context passed to CoCreateInstance.
         /// </summary>
         public static uint CLSCTX_INPROC_SERVER = 1;
+
+        // Documented results of CoCreateInstance, under their Windows names. The failure codes
+        // have the top bit set, so the cast to int has to be unchecked.
+        public const int S_OK = 0;
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+        public const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+        public const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+        public const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+        public const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
 
 
         /*
@@ -44,6 +55,7 @@
                     and set *ppv to NULL.
 
             Return Value
+                Every result named here has a constant of the same name in this class.
                 This function can return the standard return values E_INVALIDARG, E_OUTOFMEMORY, and E_UNEXPECTED, as well as the following:
                 Value	                Description
                 S_OK	                The component was successfully loaded.
@@ -61,5 +73,32 @@
             uint context,
             ref Guid uuid,
             [MarshalAs(UnmanagedType.IUnknown)] out object rReturnedComObject);
+
+        /// <summary>
+        /// Returns a readable text for a result of CoCreateInstance. A result that is not
+        /// documented for that function is returned as its hexadecimal code.
+        /// </summary>
+        public static string DescribeCreateResult(int hr)
+        {
+            switch (hr)
+            {
+                case S_OK:
+                    return "S_OK: the object was created.";
+                case E_NOINTERFACE:
+                    return "E_NOINTERFACE: the class does not implement the requested interface.";
+                case E_UNEXPECTED:
+                    return "E_UNEXPECTED: an unexpected failure occurred.";
+                case CLASS_E_NOAGGREGATION:
+                    return "CLASS_E_NOAGGREGATION: the class cannot be created as part of an aggregate.";
+                case REGDB_E_CLASSNOTREG:
+                    return "REGDB_E_CLASSNOTREG: the class or the requested server type is not registered.";
+                case E_OUTOFMEMORY:
+                    return "E_OUTOFMEMORY: there is not enough memory to create the object.";
+                case E_INVALIDARG:
+                    return "E_INVALIDARG: an argument is not valid.";
+                default:
+                    return string.Format("HRESULT 0x{0:X8}", hr);
+            }
+        }
     }
 }
